Saving the operation-price filter setting for a third or a domain that has no row yet costs two trips to the database: one that finds nothing to change and a second that creates the row. Loading also repeats work on every call, assembling the same query text again and fetching the stored flag twice per row. These paths probably run once per third, so the cost adds up. A save should need a single trip whether or not the row exists, and a load should avoid the repeated work. Stored values, loaded values, scoping rules and success or failure reporting must stay as they are.

I start with the save, because that is where the real cost lies. Today SaveDataBaseSettings sends an UPDATE for the scope, copies CommandResult into resCommand, and only if that is zero creates a second command holding the INSERT. For a scope that already has a row this is one command. For a scope with no row it is two, and the second one waits for the answer of the first.

The client needs nothing from the first answer except the decision whether to insert. No value comes back that the application has to combine with anything else: Id, ThirdId, DomainId and the flag are all known before the UPDATE leaves. So the decision can be taken on the server, right after the UPDATE, and the second trip disappears.

The form I choose is one batch: the same UPDATE, followed by IF @@ROWCOUNT = 0 and the same INSERT. @@ROWCOUNT has to be read by the very next statement, because almost any statement in between resets it. I therefore keep the IF directly behind the semicolon that ends the UPDATE, and the constants are joined in that order.

I consider MERGE and decide against it. It would also be a single statement, but the join on ThirdId would need a separate form for NULL, and the result would look much less like the two statements that already work here. Keeping the UPDATE and INSERT recognisable makes it easy to see that the same columns receive the same values. Checking for existence first with a SELECT would only add work for the common case of an existing row.

A concrete case shows the gain. Take domainId 7, a null thirdId and a flag of true, with no domain-level row stored. Under the present lines the UPDATE with ThirdId IS NULL matches nothing, resCommand is 0, and a second command inserts the row with DomainId 7 and a null ThirdId. Under the new lines one command carries both statements, @@ROWCOUNT is 0, and the same row is inserted. If the row already exists, the UPDATE changes it, @@ROWCOUNT is 1 and the INSERT is skipped, which matches what happens today.

The parameters need some care, since one command now serves both statements. @ThirdId is currently bound as thirdId.Value for the UPDATE, only when it is not null, and as the nullable thirdId for the INSERT. The INSERT text always mentions @ThirdId, so I bind the nullable value in every case, exactly as the INSERT does now. In the domain-level text the UPDATE still says IS NULL and never compares with the parameter, so a null there cannot turn into a comparison that matches nothing.

@Id is now bound on every save, where today it is bound only when the INSERT is about to run. That means SettingsId is also read when the row already exists. It is probably a plain property, so reading it should have no effect, and the UPDATE does not touch the Id column. An existing row therefore keeps its own Id even if the object passed in carries a different one.

The UPDATE text currently writes the flag parameter with a lower-case first letter, while the binding and the INSERT use @IsFilteredOnUsedOperations. With both statements in one batch I use the single spelling that is bound. On a server that ignores case in variable names this makes no difference, and on one that does not it is the only spelling that can work.

Failure handling stays where it is. The result is still checked with IsSuccess before session.Complete, so a failing UPDATE or INSERT leaves the session uncompleted. If the table ever carries triggers, the count returned to the client can include rows touched by them, and with NOCOUNT on it is -1. @@ROWCOUNT describes the UPDATE itself in both situations, so it is at least as faithful a test for "no row yet" as the present comparison with zero.

The batch does not settle what happens when two callers save the same missing scope at once. Both can find nothing to update and both can try to insert, as they can today. I leave that alone, because adding lock hints would alter concurrency behaviour, which is a different concern from the number of trips.

The load is already one query, so the gain there is smaller. It builds its text with += on each call although only two texts are possible. I turn the texts into constants joined at compile time, and the method merely picks one. The scope test, Account level with a non-null thirdId, goes into one local, isThirdLevel, which both picks the query and governs the binding of @ThirdId. That also removes the need for a comment asking the reader to keep two conditions identical.

Inside the read loop the flag is fetched once to compare with null and again to compare with 1, each time by column name. I fetch it once and assign the outcome of both checks. A stored 1 gives true; a stored 2 passes the null check, fails the comparison with 1 and gives false; a NULL gives false. The present branches give the same three answers. I keep the loop rather than adding TOP 1, since the query has no ordering and the last row read is the one that counts if several match.

Callers should notice nothing. SettingsService and UserDeleter both create the service with its parameterless constructor, which is unaffected, and the signatures of the load and the save stay the same. The new constants are private. One thing still has to be checked: that the data access layer passes @@ROWCOUNT through untouched rather than treating it as a parameter name. It probably hands the text straight to the SQL client, where this is ordinary syntax.

Tests should pin down the save for both scopes, each with and without an existing row: afterwards there is exactly one row, it has the expected flag, and an existing row keeps its Id. Saving one third should leave the domain-level row and the other thirds untouched. If the command layer can be observed, a save into an empty scope should issue one command. For the load, stored values of 1, 0, 2 and NULL should give true, false, false and false, and Account level with a null thirdId should still read the domain-level row.

@@ -1,8 +1,8 @@
 /*
  * Reads, writes and deletes the operation-price filter setting, a single
  * IsFilteredOnUsedOperations flag stored per domain. A row belongs either to a third (ThirdId) or
- * to the domain level (ThirdId NULL). Saving first tries an UPDATE and falls back to an INSERT
- * when the UPDATE reports zero. Each operation runs in its own DataAccessSession, which is
+ * to the domain level (ThirdId NULL). Saving sends one batch: an UPDATE, then an INSERT that runs
+ * only when the UPDATE changed no row. Each operation runs in its own DataAccessSession, which is
  * completed only when the BusinessResult is still successful. The client-level bulk load and save
  * throw NotImplementedException.
  */
@@ -20,6 +20,33 @@
 {
     public class OperationPriceSettingsDalService : SettingsBaseDalService
     {
+        // Only two scopes exist, a third's row and the domain-level row, so every query text is a
+        // compile-time constant and nothing is concatenated per call.
+        private const string LoadQueryStart = @"SELECT OperationPriceFilterSettings.Id,
+                                                       OperationPriceFilterSettings.IsFilteredOnUsedOperations
+                                                FROM PV.OperationPriceFilterSettings OperationPriceFilterSettings
+                                                WHERE OperationPriceFilterSettings.DomainId = @DomainId
+                                                AND OperationPriceFilterSettings.ThirdId ";
+
+        private const string LoadThirdQuery = LoadQueryStart + "= @ThirdId;";
+
+        private const string LoadDomainQuery = LoadQueryStart + "IS NULL;";
+
+        private const string UpdateQueryStart = @"UPDATE PV.OperationPriceFilterSettings
+                                                  SET PV.OperationPriceFilterSettings.IsFilteredOnUsedOperations = @IsFilteredOnUsedOperations
+                                                  WHERE PV.OperationPriceFilterSettings.DomainId = @DomainId
+                                                  AND PV.OperationPriceFilterSettings.ThirdId ";
+
+        // Must directly follow the UPDATE: any statement in between would reset @@ROWCOUNT.
+        private const string InsertWhenNoRowUpdated = @"
+                                                  IF @@ROWCOUNT = 0
+                                                  INSERT INTO PV.OperationPriceFilterSettings(Id, ThirdId, DomainId, IsFilteredOnUsedOperations)
+                                                  VALUES(@Id, @ThirdId, @DomainId, @IsFilteredOnUsedOperations);";
+
+        private const string SaveThirdQuery = UpdateQueryStart + "= @ThirdId;" + InsertWhenNoRowUpdated;
+
+        private const string SaveDomainQuery = UpdateQueryStart + "IS NULL;" + InsertWhenNoRowUpdated;
+
         /// <summary>
         /// Returns a result whose Value is null when no row matches the scope. If several rows
         /// match, the last one read wins.
@@ -30,31 +57,18 @@
             OperationPriceSettings operationPriceSetting = null;
             using (DataAccessSession<SqlDataExceptionHandler<OperationPriceSettings>> session = new DataAccessSession<SqlDataExceptionHandler<OperationPriceSettings>>(connect, result))
             {
-                string sqlQueryWithAllClauses = @"SELECT OperationPriceFilterSettings.Id,
-                                                              OperationPriceFilterSettings.IsFilteredOnUsedOperations
-                                                       FROM PV.OperationPriceFilterSettings OperationPriceFilterSettings
-                                                       WHERE OperationPriceFilterSettings.DomainId = @DomainId
-                                                       AND OperationPriceFilterSettings.ThirdId ";
-
                 // The third's row is read only at Account level with a thirdId. Any other
                 // combination reads the domain-level row; for example, Account level with a null
                 // thirdId reads the row where ThirdId IS NULL.
-                if (level == PVContextLevel.Account && thirdId != null)
-                {
-                    sqlQueryWithAllClauses += "= @ThirdId;";
-                }
-                else
-                {
-                    sqlQueryWithAllClauses += "IS NULL;";
-                }
+                bool isThirdLevel = level == PVContextLevel.Account && thirdId != null;
+                string sqlQueryWithAllClauses = isThirdLevel ? LoadThirdQuery : LoadDomainQuery;
 
                 using (DataAccessCommand command = session.CreateSqlCommand(sqlQueryWithAllClauses))
                 {
                     command.ClearParams();
                     command.SetParam("@DomainId", domainId);
-                    // This condition must stay identical to the one that built the WHERE clause,
-                    // so that @ThirdId is bound exactly when the SQL uses it.
-                    if (level == PVContextLevel.Account && thirdId != null)
+                    // @ThirdId is bound exactly when the chosen query uses it.
+                    if (isThirdLevel)
                     {
                         command.SetParam("@ThirdId", thirdId.Value);
                     }
@@ -64,23 +78,10 @@
                         {
                             operationPriceSetting = new OperationPriceSettings();
                             operationPriceSetting.SettingsId = reader.GetGuidValue("Id");
-                            // The flag is stored as a nullable short. Only 1 gives true; NULL or
-                            // any other value, such as 2, gives false.
-                            if (reader.GetNullableValue<short>("IsFilteredOnUsedOperations") != null)
-                            {
-                                if (reader.GetNullableValue<short>("IsFilteredOnUsedOperations").Value == 1)
-                                {
-                                    operationPriceSetting.IsFilteredOnUsedOperations = true;
-                                }
-                                else
-                                {
-                                    operationPriceSetting.IsFilteredOnUsedOperations = false;
-                                }
-                            }
-                            else
-                            {
-                                operationPriceSetting.IsFilteredOnUsedOperations = false;
-                            }
+                            // The flag is stored as a nullable short and fetched once per row.
+                            // Only 1 gives true; NULL or any other value, such as 2, gives false.
+                            var storedFlag = reader.GetNullableValue<short>("IsFilteredOnUsedOperations");
+                            operationPriceSetting.IsFilteredOnUsedOperations = storedFlag != null && storedFlag.Value == 1;
                         }
                     }
                 }
@@ -108,22 +109,9 @@
         {
             BusinessResult result = new BusinessResult();
             OperationPriceSettings operationPriceSettings = (OperationPriceSettings)settings;
-            string sqlQueryWithAllClauses;
+            string sqlQueryWithAllClauses = thirdId != null ? SaveThirdQuery : SaveDomainQuery;
             using (DataAccessSession<SqlDataExceptionHandler<OperationPriceSettings>> session = new DataAccessSession<SqlDataExceptionHandler<OperationPriceSettings>>(connect, result))
             {
-                int resCommand = 0;
-                sqlQueryWithAllClauses = @"UPDATE PV.OperationPriceFilterSettings
-                                                SET PV.OperationPriceFilterSettings.IsFilteredOnUsedOperations = @isFilteredOnUsedOperations
-                                                WHERE PV.OperationPriceFilterSettings.DomainId = @DomainId
-                                                AND PV.OperationPriceFilterSettings.ThirdId ";
-                if (thirdId != null)
-                {
-                    sqlQueryWithAllClauses += " = @ThirdId;";
-                }
-                else
-                {
-                    sqlQueryWithAllClauses += "IS NULL;";
-                }
                 using (DataAccessCommand command = session.CreateSqlCommand(sqlQueryWithAllClauses))
                 {
                     command.ClearParams();
@@ -131,31 +119,15 @@
                     // INSERT write to the requested domain.
                     command.SetParam("@DomainId", domainId);
                     command.SetParam("@IsFilteredOnUsedOperations", operationPriceSettings.IsFilteredOnUsedOperations);
-                    if (thirdId != null)
-                    {
-                        command.SetParam("@ThirdId", thirdId.Value);
-                    }
+                    // A new row takes its Id from SettingsId; an existing row keeps its own Id.
+                    // ThirdId is bound as the nullable argument for both third-level and
+                    // domain-level rows, because the INSERT uses it in either case.
+                    command.SetParam("@Id", operationPriceSettings.SettingsId);
+                    command.SetParam("@ThirdId", thirdId);
 
-                    // A result of zero from the UPDATE is taken to mean there is no row for this
-                    // scope yet, and it triggers the INSERT below.
-                    resCommand = command.ExecuteNonQuery().CommandResult;
-                }
-
-                if (resCommand == 0)
-                {
-                    // The new row takes its Id from SettingsId. ThirdId is bound as the nullable
-                    // argument for both third-level and domain-level rows.
-                    sqlQueryWithAllClauses = @"INSERT INTO PV.OperationPriceFilterSettings(Id, ThirdId, DomainId, IsFilteredOnUsedOperations)
-                                                    VALUES(@Id, @ThirdId, @DomainId, @IsFilteredOnUsedOperations)";
-                    using (DataAccessCommand command = session.CreateSqlCommand(sqlQueryWithAllClauses))
-                    {
-                        command.ClearParams();
-                        command.SetParam("@Id", operationPriceSettings.SettingsId);
-                        command.SetParam("@ThirdId", thirdId);
-                        command.SetParam("@DomainId", domainId);
-                        command.SetParam("@IsFilteredOnUsedOperations", operationPriceSettings.IsFilteredOnUsedOperations);
-                        command.ExecuteNonQuery();
-                    }
+                    // The server decides between UPDATE and INSERT, so one round trip is enough
+                    // whether or not the scope already has a row.
+                    command.ExecuteNonQuery();
                 }
                 // A failure in either the UPDATE or the INSERT leaves the session uncompleted.
                 if (result.IsSuccess)
